The properties dialog of a data area can only put its SQL statement on the clipboard. Anyone who wants to pass on the rest, such as the name, internal name, ID, usage flags, special notes or the row count just shown, has to retype it. Please let users copy all properties as one readable text, by right-clicking the copy button or with Ctrl+Shift+C. Project, row count and notes should appear only when there is something to show. A plain click on the button must still copy just the SQL, and the new copy must also work in the reduced Berlin view.

The copy button of this dialog does one thing. Its handler clears the clipboard and sets it to the content of txtSQL. Everything else the dialog displays about the data area, from the internal ID to the special notes, stays on the screen. The button is the obvious place to start, because it already stands for taking something out of this read-only form.

What is missing is a text form of the whole dialog. Somebody documenting a data area, or asking a colleague about it, wants the name, the ID, the flags, the statement and perhaps the row count together. A count in particular is only meaningful beside the project it was taken from, and the header comment says that lblAktProjekt is the project cmdAnzahl counts against. So the text should keep those two next to each other.

I want the plain click to keep its meaning. People paste that SQL straight into a query tool, and a heading above the statement would break it. That rules out simply extending the text the button copies. A second button would be the other visible answer, but it needs layout work in the designer part of the form, and this class can offer the choice without it: a context menu on cmdKopieren with one entry for the SQL alone and one for all properties.

A context menu is easy to overlook and awkward without a mouse, so the full copy also gets Ctrl+Shift+C. The form already handles KeyDown, and the comment there says that KeyPreview is set, so the key arrives even while a text box has the focus. I show the shortcut beside the menu entry as display text only and leave the actual handling to KeyDown, which keeps a single path for keys and avoids relying on how menu shortcuts are dispatched.

The shortcut has a trap. A focused text box may treat the same keystroke as an ordinary copy and put its selection on the clipboard right after my text. I therefore set SuppressKeyPress before copying, so the key goes no further even if building the text fails. I also require that Alt is not held, because Ctrl together with Alt is how AltGr arrives. Plain Ctrl+C does not match the condition, and Escape is still tested first and closes the form.

Building the text is mostly reading what Init has put into the controls. The two usage flags need more care. The labels lblFiltMan and lblSubstMan look like a source, but Visible on a Windows Forms control returns false as soon as any parent is hidden, which includes a tab page that is not selected. Reading them would make the copied flag depend on the open tab. I read FuerFilter and FuerSuchenErsetzen from mParent instead, which gives the same answer on every tab.

The special notes come from mParent for a similar reason: the text should follow the data area and not the state of a tab. If they are empty, the section is left out altogether. The comparison uses StringType.StrCmp like the rest of the class, and that treats a null string as equal to an empty one, so a data area without notes needs no separate null test.

Project and count are optional too. Without a project name the text has neither line. With a project but no count yet, only the project line appears. I nest the count inside the project test so that a number can never appear without the database it belongs to. The count is copied exactly as the label shows it, which means I do not run the query just to fill the text; that could take long and would surprise someone who only wants to copy.

Take a data area named Kunden with internal name KUNDE, ID 12, usable for filters but not for search and replace, whose statement is "select * from Kunden". Today a click yields just "select * from Kunden", and that stays so. The full copy starts with "Datenbereich: Kunden", "Interner Name: KUNDE", "Interne ID: 12", "Für Filter: ja" and "Für Suchen/Ersetzen: nein". Then come a blank line, "SQL:" and the statement. With no project and no notes, that is the whole text.

If the same dialog shows project Test and the count label reads "5 Datensätze", the lines "Projekt: Test" and "Anzahl: 5 Datensätze" follow the flags, before the SQL section. If the label is still empty, the second of those is missing and nothing else changes. Pressing Ctrl+Shift+C today runs into a KeyDown handler that only reacts to Escape; afterwards it produces the same text as the menu entry.

Both ways of copying need the clear-then-set sequence, so I move it into one small helper that takes the text. It has no catch block of its own: the callers catch and report, and a failure of the plain copy is still reported from its own handler to the debug console, as now. The SQL entry in the menu simply reuses the click handler of the button, so the two cannot drift apart.

The menu is created once in the constructor, right after InitializeComponent, because cmdKopieren has to exist by then. The form is created anew for each display and shown with ShowDialog after a successful Init, and a modal form is not disposed by closing. So I release the menu in the FormClosed handler, beside the line that drops mParent. The null test there covers the case that building the menu failed, which is reported but does not stop the dialog from opening.

The Berlin branch in the Load handler hides the other buttons and keeps cmdKopieren. Since the menu hangs on that button, the full copy is available there without further work, and the information is already on display in that view. The comment above the branch says that only the display and the SQL copy are left, which would no longer be true, so I correct it. The header comment gets a sentence about what can be copied as well.

A test should fix the text for a data area with everything filled and for one without project, count and notes, and check that no empty headings appear. It should copy once with each tab selected and expect identical flags. The plain click must give the bare content of txtSQL. Finally, with part of the statement selected in the text box, Ctrl+Shift+C must leave the full text on the clipboard and not the selection.

@@ -4,8 +4,9 @@
  * and sets the project buttons through SetCmdProj. The button handlers then read the stored
  * mParent, so Init must run before any of them. The project name in lblAktProjekt is shared state:
  * cmdAnzahl counts rows by running the SQL tab's text against that project's database, and cmdProp
- * opens that project's properties. Every handler catches its own exceptions and reports them
- * through ErrorF.
+ * opens that project's properties. A click on cmdKopieren copies the SQL text alone; its context
+ * menu and Ctrl+Shift+C copy all properties as one text, including the project and the row count
+ * if they are shown. Every handler catches its own exceptions and reports them through ErrorF.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,6 +28,10 @@
 		/// click before Init ends in the catch block.
 		/// </summary>
 		private DrataTec.Components.CTFDat mParent;
+		/// <summary>
+		/// Context menu of cmdKopieren; created by the constructor and disposed on close.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip mnuKopieren;
 
 		/// <summary>
 		/// Both project-dependent buttons follow only whether a project name is shown: if Init
@@ -187,8 +192,8 @@
 				// shown.
 				regDat.TabPages.RemoveAt(1);
 
-				// Hides every button except cmdKopieren, leaving only the display and the SQL
-				// copy.
+				// Hides every button except cmdKopieren, leaving only the display and the copy
+				// functions (SQL alone or all properties).
 				if (DrataTec.Function.MAllgemein.bBerlin)
 				{
 					cmdRsvFld.Visible = false;
@@ -214,6 +219,14 @@
 			{
 				// Drops the reference to the data area once the dialog is gone.
 				mParent = null;
+
+				// A form shown with ShowDialog is not disposed by closing, so the menu is
+				// released here.
+				if (mnuKopieren != null)
+				{
+					mnuKopieren.Dispose();
+					mnuKopieren = null;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -283,13 +296,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the context menu to cmdKopieren. It offers the plain SQL copy of the button
+		/// itself and the copy of all properties.
+		/// </summary>
+		private void InitKopierenMenu()
+		{
+			try
+			{
+				System.Windows.Forms.ToolStripMenuItem mnuSQL = new System.Windows.Forms.ToolStripMenuItem("Nur &SQL-Anweisung");
+				System.Windows.Forms.ToolStripMenuItem mnuAlles = new System.Windows.Forms.ToolStripMenuItem("&Alle Eigenschaften");
+
+				mnuSQL.Click += new System.EventHandler(cmdKopieren_Click);
+				mnuAlles.Click += new System.EventHandler(mnuAlles_Click);
+				// Display only; the key itself is handled in frmDatProp_KeyDown.
+				mnuAlles.ShortcutKeyDisplayString = "Strg+Umschalt+C";
+
+				mnuKopieren = new System.Windows.Forms.ContextMenuStrip();
+				mnuKopieren.Items.Add(mnuSQL);
+				mnuKopieren.Items.Add(mnuAlles);
+				cmdKopieren.ContextMenuStrip = mnuKopieren;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.DebugConsole, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Returns all properties of the data area as readable text. Project, row count and
+		/// Besonderheiten are left out while they are empty.
+		/// </summary>
+		private string GetEigenschaftenText()
+		{
+			System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+
+			sbText.AppendLine("Datenbereich: " + lblName.Text);
+			sbText.AppendLine("Interner Name: " + lblIntName.Text);
+			sbText.AppendLine("Interne ID: " + lblIntID.Text);
+
+			// Read from the data area, not from the Visible state of lblFiltMan and lblSubstMan:
+			// Visible is also false while the tab page of a label is not selected.
+			sbText.AppendLine("Für Filter: " + (mParent.FuerFilter ? "ja" : "nein"));
+			sbText.AppendLine("Für Suchen/Ersetzen: " + (mParent.FuerSuchenErsetzen ? "ja" : "nein"));
+
+			// The count is only meaningful together with the project it was taken from.
+			if (StringType.StrCmp(lblAktProjekt.Text, "", false) != 0)
+			{
+				sbText.AppendLine("Projekt: " + lblAktProjekt.Text);
+				if (StringType.StrCmp(lblAnzahl.Text, "", false) != 0)
+					sbText.AppendLine("Anzahl: " + lblAnzahl.Text);
+			}
+
+			sbText.AppendLine();
+			sbText.AppendLine("SQL:");
+			sbText.AppendLine(txtSQL.Text);
+
+			if (StringType.StrCmp(mParent.Besonderheiten, "", false) != 0)
+			{
+				sbText.AppendLine();
+				sbText.AppendLine("Besonderheiten:");
+				sbText.AppendLine(mParent.Besonderheiten);
+			}
+
+			return sbText.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the clipboard content with the given text. Exceptions are left to the calling
+		/// handler, which reports them.
+		/// </summary>
+		private void KopiereText(string sText)
+		{
+			// Clears the clipboard first so no earlier formats remain beside the new text.
+			My.MyProject.Computer.Clipboard.Clear();
+			My.MyProject.Computer.Clipboard.SetText(sText);
+		}
+
+		private void mnuAlles_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			try
+			{
+				KopiereText(GetEigenschaftenText());
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.DebugConsole, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+				ProjectData.ClearProjectError();
+			}
+		}
+
 		private void cmdKopieren_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			try
 			{
-				// Clears the clipboard first so no earlier formats remain beside the SQL text.
-				My.MyProject.Computer.Clipboard.Clear();
-				My.MyProject.Computer.Clipboard.SetText(txtSQL.Text);
+				KopiereText(txtSQL.Text);
 			}
 			catch (Exception ex)
 			{
@@ -404,6 +508,13 @@
 				// control has focus.
 				if (eventArgs.KeyCode == System.Windows.Forms.Keys.Escape)
 					Close();
+				else if (eventArgs.Control && eventArgs.Shift && !eventArgs.Alt && eventArgs.KeyCode == System.Windows.Forms.Keys.C)
+				{
+					// Suppressed first, so that a focused text box does not replace the
+					// clipboard content with its own selection.
+					eventArgs.SuppressKeyPress = true;
+					KopiereText(GetEigenschaftenText());
+				}
 			}
 			catch (Exception ex)
 			{
@@ -424,6 +535,8 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(frmDatProp_KeyDown);
 			mParent = null;
 			InitializeComponent();
+			// Needs cmdKopieren, so it must follow InitializeComponent.
+			InitKopierenMenu();
 		}
 	}
 }
